The select popup can only show as many options as its item pool holds, and that pool is 15 items created when the window wakes. If a dictionary with more entries is passed to Select, it indexes past the end of the pool and throws, after it has already opened the window and stored the callback, which leaves a half-built popup on screen. Select should accept any number of options and show all of them, laid out with the existing one- and two-column sizing. Callers that pass 15 or fewer options should see no difference.

Awake builds the pool: a loop runs 15 times, adds a prefab child under `tblItems` with `NGUITools.AddChild`, and appends the `PopupSelectItem` to the static `items` list. Select then walks the dictionary and takes `items[j]` for each pair, with `j` counting up from zero. Nothing checks `j` against `items.Count`. For a dictionary of 18 entries, `j` reaches 15 and `items[15]` throws an out-of-range exception. By that point Select has already set the caption, stored `onApply`, called `me.Open()`, run `Clear()` and filled the first 15 items, so the window stays open without its layout sized. The limit is only an accident of the number in the Awake loop, and nothing in the code warns about it.

The filter menu opens this popup for star classes, planet classes, temperature, composition, atmosphere, habitability, discovery methods and sort orders. These lists are probably all under 15 today. Any of them could grow, though, and the popup already has a two-column layout for 10 or more items, so it plainly expects longer lists.

I see three ways to handle the overflow. I could raise 15 to a larger number, but that only moves the ceiling and creates more hidden objects up front. I could stop at the pool size and drop the extra options, but that silently loses choices, and for flag filters it would also drop bits from the value that Save returns. The approach I prefer keeps the 15-item pool as the starting size and grows it in Select when the dictionary holds more entries than the pool. The pool exists so that objects are not recreated on every open, and growing it still honours that, because items created once stay in the static list and are reused by later, smaller selections.

To avoid duplicating the creation line, I will move it into a small instance method that adds one child under `tblItems`, deactivates it, and returns the component. Awake will call it in its loop. Select will call it through `me` until `items.Count` reaches `options.Count`. The loop count in Awake becomes a static `poolSize` next to `itemHeight`, with the same value of 15. That keeps the summary on `items`, which says each Awake call adds 15 more items, accurate.

I deactivate the new item for consistency. Pooled items are normally inactive until `Init` runs, because Awake and Select both call `Clear()` first, and `Init` is probably what shows an item again. A freshly added child is active, so deactivating it keeps the new items in the same state as the old ones. The new items are parented under `tblItems` like the originals, so the `OnSort` hook and the `Reposition()` call at the end of Select already order them by value. No change is needed there.

Here are two examples. With 6 options and the pool at 15, nothing is created. Layout is one column, width 450 and height 6*50+190 = 490, the same as now. With 18 options, today's code throws at the sixteenth entry. With the change, three items are added, bringing the pool to 18, and all 18 are filled. That gives two columns, width 880 and height CeilToInt(18*50*0.5)+190 = 640. A later call with 6 options reuses the first six items, and the other twelve stay hidden after `Clear()`.

Some edge cases follow from the rest of the class. The pool never shrinks, which is fine because inactive items cost little and Clear hides them all. The toggle-all button already sets every pooled item, inactive ones included, so it covers grown items without change. Save sums only active selected items, so extra hidden items never leak into the result. If a second instance ever wakes, `me` still points at the first, and growth happens under that instance's table, which is the table Select fills anyway. The comment at the top of the class, which calls the pool fixed and created once, has to say that Select extends it.

A test should open Select with more than 15 options and check three things: that no exception is thrown, that every option appears as an active item, and that Save returns the sum of the selected keys. It should then open Select with a short list and check that only that many items are active. Finally, it should confirm that the pool count stays at 15 when the list has 15 or fewer entries.

@@ -1,5 +1,6 @@
 /*
- * Offers a list of options in a popup built from a fixed pool of 15 items that Awake creates once.
+ * Offers a list of options in a popup built from a pool of 15 items that Awake creates; Select
+ * adds items to the pool when a dictionary holds more options than it has.
  * Select fills the pool from a dictionary whose keys act as bit flags, preselects keys whose bits
  * are all set in value, sizes the background to the item count and stores the callback. In toggle
  * mode a click on an item passes that item's id to the callback and closes. Otherwise Save adds up
@@ -28,10 +29,12 @@
 
     public static mnuPopupSelect me;
     /// <summary>
-    /// Static pool filled by Awake; each Awake call adds 15 more items to it.
+    /// Static pool filled by Awake; each Awake call adds 15 more items to it. Select adds
+    /// further items when it is given more options than the pool holds.
     /// </summary>
     public static List<PopupSelectItem> items = new List<PopupSelectItem>();
     private static int itemHeight = 50;
+    private static int poolSize = 15;
 
     private void Awake()
     {
@@ -44,15 +47,23 @@
             me = this;
         }
 
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < poolSize; i++)
         {
-            PopupSelectItem item = NGUITools.AddChild(tblItems.gameObject, pfbPopupSelectItem).GetComponent<PopupSelectItem>();
-            items.Add(item);
+            items.Add(CreateItem());
         }
         Clear();
         // Sorting by value makes the on-screen order follow the keys, not the dictionary's order.
         tblItems.onCustomSort += OnSort;
         tblItems.Reposition();
+    }
+    /// <summary>
+    /// Adds one item under the table and returns it hidden, like the rest of the pool after Clear.
+    /// </summary>
+    private PopupSelectItem CreateItem()
+    {
+        PopupSelectItem item = NGUITools.AddChild(tblItems.gameObject, pfbPopupSelectItem).GetComponent<PopupSelectItem>();
+        item.gameObject.SetActive(false);
+        return item;
     }
     public static void Clear()
     {
@@ -82,6 +93,11 @@
         me.onApply = onApply;
         me.Open();
         Clear();
+        // Grow the pool so every option gets an item; grown items stay for later selections.
+        while (items.Count < options.Count)
+        {
+            items.Add(me.CreateItem());
+        }
         int j = 0;
         foreach (KeyValuePair<int, string> pair in options)
         {
